Start-up loading of characters, shops and dates is fragile and opaque. One asset that fails to load stops everything after it, so "AllCharactersLoaded" never arrives. Code that starts listening too late cannot find out that loading has finished, and a reset requested before any characters are loaded changes none of them. A bad asset should be logged, counted and passed over while the rest carries on. Other code should be able to ask how far loading is and have work run once it is complete. An early reset should take effect, and be announced again, when characters arrive.

The loading coroutine is one long chain: characters, then shops, then dates, with "AllCharactersLoaded" at the very end. Each loop reads the Result of a handle and uses it straight away, as in current.YarnInitials or dateInfo.Result.FillCharacterDates(). A failed Addressables operation has a null Result, so the first bad asset throws inside the coroutine. Unity then logs the exception and never resumes that coroutine, and everything further down the chain is lost with it.

Take three character handles where the first has the initials "TS", the second has failed and the third has "RD". Today "TS" goes into CharacterMap, the second pass throws a NullReferenceException, and "RD" is never added. No shop is loaded, "AllShopsLoaded" is not sent, no date is filled and "AllCharactersLoaded" is not sent. One broken asset costs the whole game its data, and anything waiting for the final event waits forever.

With the new code the same input puts "TS" and "RD" in the map, logs an error for index 1 and leaves FailedAssetCount at 1. Shops and dates then go ahead and both events go out. The final event therefore no longer implies that every asset is present. That is a real change for listeners, and it is why I want the count to be public and not only a line in the log.

Checking the handle is not enough by itself. Once a failed character is skipped, a date that refers to it may well find nothing under those initials, and FillCharacterDates will probably throw in that case. That would only move the halt from the first stage to the third. So the work done for each asset also sits inside a try block, and an exception there is logged together with the kind and index, counted, and followed by the next asset.

The three loops differ only in what they do with one asset, so a single generic RegisterAssets takes the handles, a word for the log and the action to perform. I prefer that to three copies of the same check. It also solves a language restriction: C# does not allow a yield inside a try block that has a catch, so wrapping the coroutine body as a whole is not possible, while a plain method called between the yields has no such limit.

The order of the checks in that method matters. Reading Status or Result from an invalid handle throws, so IsValid comes first, and the operation's exception is only read when the handle is valid. I log the index and not an asset name, because a failed load has no asset to ask. The index probably matches the position in the asset manager's list, which is where somebody would go to look.

Rules for individual assets stay as they are. The first character with given initials is kept and later ones only produce the existing warning; such a duplicate is not counted as a failure, since it did load. A later shop with the same identifier still replaces the earlier one in ShopMap, and each shop is still handed to InventoryManager. If AddShop throws, that shop stays in ShopMap, because the map is written first, but it is counted and logged.

The second gap is that completion is only an event, and an event is useless to code that connects after it has been sent. CharacterList is read by the save code and by the dialogue preloader, and neither can tell an empty collection that is still loading from one that is finished. A static Stage answers that, with IsLoaded as the short form. It is static because the maps are static and outlive the component that filled them.

For code that wants to act and not to poll, RunWhenLoaded calls the action immediately if loading is complete and otherwise queues it. Stage becomes Complete just before "AllCharactersLoaded" is sent, so handlers of that event already see IsLoaded as true, and queued actions run after the event. The queue is copied and cleared before it runs, so an action that queues another cannot disturb the loop, and an action that throws is logged without taking the others down.

The third gap is in the resets. ResetAllCharacters and ResetAllCharacterNames walk CharacterMap.Values and then announce that they are done. If "ResetVariables" comes in while the characters are still being loaded, the map holds 0 entries, the loop does nothing, "CharactersLoaded" is sent anyway and the request is forgotten. Character assets still in memory with old values then enter the map unreset.

Under the new lines the same call sees a count of 0, sets a pending flag and still sends its event, because a listener may rely on the immediate answer. Once the characters are registered, the pending reset runs against the filled map and sends its event a second time, now with real characters behind it. That second event is the price of not changing when the first one arrives; delaying the first could stall code that expects it during the reset.

I test for an empty map and not for a particular stage on purpose. When a second component starts, the old map stays filled until Yarn text is ready, and a reset in that window reaches those characters directly. Deferring it as well could wipe a save that is loaded just after the reset. With an empty map a save has no characters to write to through CharacterList, so replaying the reset directly after registration should be safe. Whether the save code keeps its own references for longer still has to be checked.

Destruction needs a small addition. If the component goes away halfway, its coroutine dies and Stage would claim forever that, say, shops are loading. OnDestroy therefore puts it back to NotStarted, but only when this component is still Instance, so a replacement that has already awoken keeps its own state. A finished load stays Complete, and queued actions wait for the next run. I also consider starting the three loads side by side and leave it out: it changes timing and memory use and does nothing for these problems.

A test should feed RegisterAssets one good handle, one failed handle and one whose action throws, and expect one clean registration and a count of 2. It should check that an action queued before completion runs exactly once, after the event, and that one passed in afterwards runs immediately. A reset sent while the map is empty should leave characters at their defaults after loading, with two "CharactersLoaded" events, while a reset on a filled map should send only one. How the asset manager's load routine itself reacts to a failed operation should be checked too, since all this depends on it still handing back its array.

@@ -3,7 +3,9 @@
  * listed setting asset as its default, so "ResetSettings" can restore it. Once Yarn text has
  * loaded, Start fills static maps of characters and shops from Addressable assets: characters
  * first, then shops (followed by "AllShopsLoaded"), then dates, and "AllCharactersLoaded" is sent
- * last. Character lookups go through GetCharacterSettings by Yarn initials. It also adds up
+ * last. An asset that cannot be loaded or registered is logged, counted and skipped. Stage tells
+ * how far loading is, and RunWhenLoaded runs an action once it is complete. Character lookups go
+ * through GetCharacterSettings by Yarn initials. It also adds up
  * unscaled playtime and, when destroyed, sends an analytics event about renamed characters at most
  * once per game version.
  */
@@ -58,6 +60,34 @@
         public static Dictionary<string, CharacterSettings>.ValueCollection CharacterList => CharacterMap.Values;
         public static float TotalPlaytime { get; private set; }
 
+        /// <summary>
+        /// Steps of loading, in the order they run.
+        /// </summary>
+        public enum LoadStage
+        {
+            NotStarted,
+            WaitingForYarn,
+            Characters,
+            Shops,
+            Dates,
+            Complete
+        }
+
+        /// <summary>
+        /// The step loading is at. Static like the maps it describes, so it stays Complete when the
+        /// instance that filled them is destroyed.
+        /// </summary>
+        public static LoadStage Stage { get; private set; } = LoadStage.NotStarted;
+        public static bool IsLoaded => Stage == LoadStage.Complete;
+        /// <summary>
+        /// Number of assets in the current or last load that could not be loaded or registered.
+        /// </summary>
+        public static int FailedAssetCount { get; private set; }
+
+        private static readonly List<Action> LoadedActions = new List<Action>();
+        private bool resetCharactersPending;
+        private bool resetNamesPending;
+
         public void Awake()
         {
             Instance = this;
@@ -75,6 +105,8 @@
 
         private void Start()
         {
+            Stage = LoadStage.WaitingForYarn;
+            FailedAssetCount = 0;
             StartCoroutine(LoadCharactersAndDates());
         }
 
@@ -85,6 +117,7 @@
                 yield return null;
             }
 
+            Stage = LoadStage.Characters;
             CharacterMap.Clear();
 
             // Starts empty so the loop below does nothing if the load routine gives no result.
@@ -92,52 +125,134 @@
 
             yield return StartCoroutine(SingletonScriptableObject<AssetManager>.Instance.Characters.LoadAllAssetsRoutine((AsyncOperationHandle<CharacterSettings>[] o) => { characters = o; }));
 
-            foreach (var character in characters)
-            {
-                CharacterSettings current = character.Result;
-                // When two characters share initials the first one loaded is kept and the others
-                // are only logged.
-                if (!CharacterMap.ContainsKey(current.YarnInitials))
-                {
-                    CharacterMap.Add(current.YarnInitials, current);
-                }
-                else
-                {
-                    Debug.LogWarning(string.Format("Multiple instances of character with initials: {0}", current.YarnInitials));
-                }
-            }
+            RegisterAssets(characters, "character", RegisterCharacter);
+            ApplyPendingResets();
+
+            Stage = LoadStage.Shops;
 
             AsyncOperationHandle<ItemShop>[] shops = new AsyncOperationHandle<ItemShop>[] { };
 
             yield return StartCoroutine(SingletonScriptableObject<AssetManager>.Instance.Shops.LoadAllAssetsRoutine((AsyncOperationHandle<ItemShop>[] o) => { shops = o; }));
 
-            foreach (var shop in shops)
-            {
-                ItemShop current = shop.Result;
-                // A later shop with the same identifier replaces the earlier one in ShopMap, but
-                // each loaded shop is still passed to InventoryManager.
-                ShopMap[current.ConstantIdentifier] = current;
-                InventoryManager.AddShop(current);
-            }
+            RegisterAssets(shops, "shop", RegisterShop);
 
             EventSystem.DispatchEvent(Game.GameSession, "AllShopsLoaded");
+
+            Stage = LoadStage.Dates;
             AsyncOperationHandle<DateInfo>[] dates = new AsyncOperationHandle<DateInfo>[] { };
 
             yield return StartCoroutine(SingletonScriptableObject<AssetManager>.Instance.Dates.LoadAllAssetsRoutine(((AsyncOperationHandle<DateInfo>[] o) => { dates = o; })));
 
-            foreach (var dateInfo in dates)
-            {
-                // Runs only after CharacterMap is filled, so dates are filled once every character
-                // is in the map.
-                dateInfo.Result.FillCharacterDates();
-            }
-
+            // Runs only after CharacterMap is filled, so dates are filled once every character
+            // that could be loaded is in the map.
+            RegisterAssets(dates, "date", dateInfo => dateInfo.FillCharacterDates());
+
+            // Set before the event is sent, so its handlers already find IsLoaded true.
+            Stage = LoadStage.Complete;
             EventSystem.DispatchEvent(Game.GameSession, "AllCharactersLoaded");
+            RunLoadedActions();
         }
 
         private void OnResetAllCharacters(EventData obj)
         {
             ResetAllCharacters();
+        }
+
+        /// <summary>
+        /// Passes each loaded asset to register. One that failed to load, or that register throws
+        /// on, is logged and counted, and the remaining assets are still handled.
+        /// </summary>
+        private static void RegisterAssets<T>(AsyncOperationHandle<T>[] handles, string kind, Action<T> register) where T : class
+        {
+            for (int i = 0; i < handles.Length; i++)
+            {
+                AsyncOperationHandle<T> handle = handles[i];
+                // Status and Result throw on an invalid handle, so IsValid has to come first.
+                if (!handle.IsValid() || handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
+                {
+                    FailedAssetCount++;
+                    Exception cause = handle.IsValid() ? handle.OperationException : null;
+                    Debug.LogError(string.Format("Could not load {0} at index {1}: {2}", kind, i, cause));
+                    continue;
+                }
+
+                try
+                {
+                    register(handle.Result);
+                }
+                catch (Exception e)
+                {
+                    FailedAssetCount++;
+                    Debug.LogError(string.Format("Could not register {0} at index {1}", kind, i));
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static void RegisterCharacter(CharacterSettings current)
+        {
+            // When two characters share initials the first one loaded is kept and the others
+            // are only logged.
+            if (!CharacterMap.ContainsKey(current.YarnInitials))
+            {
+                CharacterMap.Add(current.YarnInitials, current);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Multiple instances of character with initials: {0}", current.YarnInitials));
+            }
+        }
+
+        private static void RegisterShop(ItemShop current)
+        {
+            // A later shop with the same identifier replaces the earlier one in ShopMap, but
+            // each loaded shop is still passed to InventoryManager.
+            ShopMap[current.ConstantIdentifier] = current;
+            InventoryManager.AddShop(current);
+        }
+
+        private void ApplyPendingResets()
+        {
+            if (resetCharactersPending)
+            {
+                ResetAllCharacters();
+            }
+            if (resetNamesPending)
+            {
+                ResetAllCharacterNames();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once if loading is complete, otherwise once, right after
+        /// "AllCharactersLoaded" is sent.
+        /// </summary>
+        public static void RunWhenLoaded(Action action)
+        {
+            if (IsLoaded)
+            {
+                action();
+                return;
+            }
+            LoadedActions.Add(action);
+        }
+
+        private static void RunLoadedActions()
+        {
+            // Copied and cleared first, so nothing an action does can change the list being run.
+            Action[] actions = LoadedActions.ToArray();
+            LoadedActions.Clear();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public static CharacterSettings GetCharacterSettings(string yarnInitials)
@@ -197,6 +312,8 @@
 
         private void ResetAllCharacters()
         {
+            // An empty map has nothing to reset yet, so the reset is repeated once it is filled.
+            resetCharactersPending = CharacterMap.Count == 0;
             foreach (var charSettings in CharacterMap.Values)
             {
                 charSettings.ResetToDefault();
@@ -206,6 +323,8 @@
 
         void ResetAllCharacterNames()
         {
+            // Repeated once the map is filled, as in ResetAllCharacters.
+            resetNamesPending = CharacterMap.Count == 0;
             foreach (var charSettings in CharacterMap.Values)
             {
                 charSettings.ResetNamesToDefault();
@@ -220,6 +339,12 @@
 
         void OnDestroy()
         {
+            // The coroutine stops with this object, so an unfinished load will not go on. A newer
+            // instance keeps its own stage.
+            if (Instance == this && !IsLoaded)
+            {
+                Stage = LoadStage.NotStarted;
+            }
             CollectFirstTimeData();
         }
 
